The tag panel can show something other than the contact's real selection. Giving the control another set of tag information leaves the earlier buttons in place, so tags appear twice or belong to the wrong contact. Reloading the tags can show a group the user has just picked as unpicked, and clicking it then lists it twice. We want one button per tag of the current information, each showing whether its tag is in the current selection, also after a reload, and a click that never lists a tag twice. Buttons that are replaced should be released.

The control has two ways of filling its flow panel. FillData runs when tag information is assigned: it takes m_SelectTag from m_TagInfo.SelectTags and creates a check box per tag. ReflashData runs at the end of Instance_LabelConfigChanged, after AllTags has been loaded again. The two loops are near copies, but they disagree on two points: whether the panel is emptied first, and what makes a button checked. Both disagreements turn into wrong buttons.

The first point is emptying. The summary on FillData says outright that it adds to the existing controls and that only the refresh path clears them. That is harmless for a control that is filled once. It stops being harmless as soon as a second manager is assigned, because nothing removes the buttons of the first one.

Take a manager whose AllTags holds IDs 1, 2 and 3 and whose SelectTags holds 2. Assigning it gives three buttons with 2 checked. Assigning the same manager again gives six under the present lines, two for each tag. If the second manager holds IDs 4 and 5 instead, the panel ends up with five buttons, and a click on the leftover button for 1 puts a tag of the first manager into the selection of the second. With the new lines the counts are three and two.

The second point is the check state. FillData matches on ID only. ReflashData calls bContainsSelect_Reflash, which also demands that the matching entry has Selected set to true. The branch of the toggle handler that runs on checking colours the button and adds the tag to m_SelectTag as it is; it never sets Selected. So a tag that was not flagged when it was loaded stays unflagged after the user picks it.

Continue the example with 2 selected and the user checking 3, whose Selected is false. The list now holds 2 and 3. After a reload the present lines draw 3 unchecked, because its entry fails the Selected test, while m_SelectTag still contains it. The user sees an unpicked group that is in fact picked. If they click it to put it right, Add runs without looking, and the list becomes 2, 3, 3.

With the new lines the same reload checks 2 and 3, since both IDs are in m_SelectTag, and the list stays at 2 and 3. There is no wrong state for the user to repair, so the extra click does not arise. The Selected flag no longer plays any part in drawing the buttons, which is already the rule on the first fill.

I considered a smaller remedy: clear the panel at the top of FillData and drop the Selected condition from the refresh helper. It would work, but it leaves two loops that must be kept alike by hand, and their drifting apart is the cause here. Once both use the same match there is no difference left between them worth keeping. One BuildTagButtons serves both paths, and ReflashData and its helper have no reason to exist.

Another option is to keep the Selected test and have the toggle handler maintain the flag. I decide against it. It makes two records of one fact, the flag and the list, and it writes to TagItem objects that other code probably reads. The list is what the handler already maintains, so it is the better thing to draw from.

That also settles which list to compare with. Both loops ask m_TagInfo.SelectTags, whereas the handler adds to m_SelectTag. On the first fill these have the same content, because one has just been assigned from the other. Later they need not be the same: SelectTags may be worked out afresh on each read, which still has to be checked, and SelectTag can be replaced from outside. Comparing with m_SelectTag gives the right answer in each of those cases and changes nothing on the first fill.

The assignment from outside is also why the handler needs its own check. If a caller puts a list containing 3 into SelectTag while the button for 3 is unchecked, a click adds a second entry even though the drawing code is now correct. So the handler asks bContainsSelect first and adds only when the ID is absent. The comment there says that unchecking drops every entry with the same ID, so one entry per ID fits what the other branch does.

Emptying the panel deserves some care. Controls.Clear detaches the check boxes but does not dispose them, so each reload today leaves a set of window handles waiting for the finalizer. Since assignment now replaces buttons too, I want that handled in one place. ClearTagButtons copies the controls into an array, clears the panel and then disposes each one. The copy is needed because disposing a control removes it from its parent, and that must not happen while the collection is being walked.

Some behaviour must stay as it is. Hidden tags still get an invisible button, the colours are the same pair, and the handler is still attached after Checked is set, so building the buttons does not touch the selection. Assigning null still fails on the first line of FillData, before the panel is emptied. EditContactEx creates the control, assigns its manager and then sets the focus, and for that first fill the buttons come out exactly as they do today.

One case I leave alone on purpose. If a group is deleted before the reload, its entry stays in m_SelectTag although no button stands for it any more. Dropping such entries sounds tidy, but a reload that came back empty would then wipe the user's whole selection without a word. The present lines keep the entry as well, so nothing gets worse. What triggers Instance_LabelConfigChanged also still has to be checked; I keep its name and signature as they are.

A test should assign a manager twice and expect one button per tag, then assign a different manager and expect only its tags. It should check a tag whose Selected is false, go through the reload path, and expect the button to be checked and the selection to hold that ID once. A third case puts a list into SelectTag, clicks the button of a tag already in it and expects no second entry. The existing contact test reads the buttons through FillBorderPanel, so that field keeps its name and its type.

@@ -38,7 +38,8 @@
         /// </summary>
         private bool m_bTagChanged = false;
         /// <summary>
-        /// FillData replaces this list with whatever m_TagInfo.SelectTags returns.
+        /// FillData replaces this list with whatever m_TagInfo.SelectTags returns. The buttons are
+        /// checked against this list, also when they are rebuilt after the tags were reloaded.
         /// </summary>
         private List<TagItem> m_SelectTag = new List<TagItem>();
         #endregion
@@ -185,12 +186,22 @@
 
         #region Method
         /// <summary>
-        /// Adds to the panel's existing controls without clearing them; only the refresh path
-        /// clears the panel before rebuilding.
+        /// Takes over the selection of m_TagInfo and rebuilds the buttons for it, so that none are
+        /// left from a manager assigned earlier.
         /// </summary>
         private void FillData()
         {
             m_SelectTag = m_TagInfo.SelectTags;
+            BuildTagButtons();
+        }
+
+        /// <summary>
+        /// Replaces the buttons in the panel with one for each tag of AllTags, checked when the
+        /// tag's ID is in m_SelectTag. Reads m_SelectTag but does not change it.
+        /// </summary>
+        private void BuildTagButtons()
+        {
+            ClearTagButtons();
             CheckBox ckb;
             foreach (TagItem item in m_TagInfo.AllTags)
             {
@@ -205,8 +216,9 @@
                 else
                     ckb.Visible = true;
                 ckb.Tag = item;
-                // Matches on ID only and ignores the Selected flag, unlike the refresh path.
-                if (bContainsSelect(m_TagInfo.SelectTags, item))
+                // Matches on ID only and ignores the Selected flag: the toggle handler does not
+                // set that flag, so it says nothing about tags the user has picked since.
+                if (bContainsSelect(m_SelectTag, item))
                     ckb.Checked = true;
 
                 // Checked buttons get the darker blue (176, 203, 239) and unchecked ones the pale
@@ -222,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the panel and disposes the buttons; Controls.Clear alone only detaches them and
+        /// leaves their window handles open.
+        /// </summary>
+        private void ClearTagButtons()
+        {
+            // Disposing a control removes it from its parent, so the loop works on a copy.
+            Control[] old = new Control[FillBorderPanel.Controls.Count];
+            FillBorderPanel.Controls.CopyTo(old, 0);
+            FillBorderPanel.Controls.Clear();
+            foreach (Control ctl in old)
+            {
+                ctl.Dispose();
+            }
+        }
+
         private void lbi_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox ckb = (CheckBox)sender;
@@ -230,10 +258,11 @@
             if (ckb.Checked)
             {
                 ckb.BackColor = Color.FromArgb(255, 176, 203, 239);
-                // Add does not check for duplicates, and the removal below drops every entry with
-                // the same ID, so the list stays right only while each button is toggled through
-                // this handler.
-                m_SelectTag.Add(tag);
+                // SelectTag can be assigned from outside without touching the buttons, so the tag
+                // may be in the list already. Only one entry per ID is kept, in line with the
+                // removal below, which drops every entry with the same ID.
+                if (!bContainsSelect(m_SelectTag, tag))
+                    m_SelectTag.Add(tag);
             }
             else
             {
@@ -287,47 +316,8 @@
             // current SelectTags.
             m_TagInfo.AllTags = EditContactManager.GetContactTags(m_TagInfo.Id).AllTags;
             GetData();
-            // Clearing first prevents duplicate buttons, since ReflashData only appends.
-            FillBorderPanel.Controls.Clear();
-            ReflashData();
-        }
-
-        private void ReflashData()
-        {
-            CheckBox ckb;
-            foreach (TagItem item in m_TagInfo.AllTags)
-            {
-                ckb = new System.Windows.Forms.CheckBox();
-                ckb.Appearance = System.Windows.Forms.Appearance.Button;
-                ckb.AutoEllipsis = true;
-                ckb.Text = item.Name;
-                ckb.Tag = item;
-                // Unlike FillData, a tag counts as selected here only if the matching entry also
-                // has Selected set, and m_SelectTag is not replaced.
-                if (bContainsSelect_Reflash(m_TagInfo.SelectTags, item))
-                    ckb.Checked = true;
-                if (!item.IsVisible)
-                    ckb.Visible = false;
-                else
-                    ckb.Visible = true;
-                if (ckb.Checked)
-                    ckb.BackColor = Color.FromArgb(255, 176, 203, 239);
-                else
-                    ckb.BackColor = Color.FromArgb(255, 231, 240, 249);
-                ckb.CheckedChanged += new EventHandler(lbi_CheckedChanged);
-                FillBorderPanel.Controls.Add(ckb);
-            }
-        }
-        private bool bContainsSelect_Reflash(List<TagItem> select, TagItem item)
-        {
-            bool bFind = false;
-            foreach (TagItem i in select)
-            {
-                // Example: a selection entry with the same ID but Selected false leaves the button
-                // unchecked.
-                if (i.ID == item.ID && i.Selected == true) return true;
-            }
-            return bFind;
+            // m_SelectTag stays as the user has it; only the buttons are made anew.
+            BuildTagButtons();
         }
     }
 }
